The field edit window's existence checks are too loose to trust. IsHaveCol takes a data type but never looks at it, so a column is reported as present even when its type is quite different from the one the field expects. Table names can only be given bare, so when two schemas both hold a table of that name, their columns run together and the wrong one can satisfy a check. I want the column check to honour the requested type, ignoring case and any length suffix, with an empty type still meaning any type. I also want tables addressable as schema.table in both the table and column lookups. Bare names must keep working exactly as they do now.

The window opens a schema connection in Page_Load, caches the base tables in tables_, and offers three helpers to the page. GetCols fetches column metadata live for one table. IsHaveTable scans the cached tables. IsHaveCol scans a column table handed to it. Two of these are weaker than their signatures suggest, and both weaknesses bear on the window's one job, which is telling the page whether the field it edits maps onto something real in the database.

The first problem is in IsHaveCol. Its signature takes name, datatype and dt, but the body only compares dt.Rows[i]["COLUMN_NAME"] with name and returns true at the first hit. The datatype argument is dead. Take a column table where Email has DATA_TYPE "nvarchar". Today IsHaveCol("Email", "int", dt) returns true, even though an export field expecting an int would be fed text. Whoever passes a type presumably expects it to matter. The fix is to compare it against the DATA_TYPE column that the Columns collection returns, which a SqlClient-backed connection provides. Shop.DataAccess.SchemaConnection is probably a thin wrapper over SqlConnection, so I expect the same layout.

The comparison has to be forgiving in the right ways. The catalog reports bare lower-case type names such as "nvarchar" or "int". A caller may well write "NVARCHAR(100)" or " int ". I will normalise both sides the same way: trim, cut at the first '(', trim again, lower-case with ToLowerInvariant. Under the new lines, IsHaveCol("Email", "NVARCHAR(100)", dt) gives true and IsHaveCol("Email", "int", dt) gives false. A null or empty datatype normalises to an empty string, and I treat that as "any type". A caller that never cared about the type and passed nothing therefore keeps getting exactly today's answer.

One more guard belongs here. dt is passed in from outside and may not come from GetCols at all. If it has no DATA_TYPE column, I skip the type test rather than throw on the indexer. The name comparison stays exact and case-sensitive, as the existing comment promises, and I keep that wording. The loop changes in one subtle way. A row whose name matches but whose type does not no longer ends the search. The scan moves on, because a column table from GetCols can hold the same column name from several schemas, and a later row may carry the wanted type. An empty table still yields false.

The second problem is schema ambiguity. GetCols fills only the table slot of the catalog, schema, table restriction, and its own comment already admits the consequence: same-named tables in every schema all contribute rows. IsHaveTable likewise compares only TABLE_NAME. There is currently no way to ask about sales.Orders specifically. GetCols("sales.Orders") today puts the whole string into the table slot, and unless a table is literally named that, it returns zero rows. IsHaveTable("sales.Orders") returns false for the same reason.

I could add separate overloads that take the schema as its own argument. But the page most likely has a single table-name string from the configuration, and every call site would have to split it. Accepting the conventional schema.table spelling in the existing name parameter costs callers nothing and leaves the signatures alone. So I add one private splitter, SplitTableName. It looks for the first dot and, only when that dot is neither the first nor the last character, returns the part after it as the table and hands back the part before it as the schema. Otherwise it returns the name untouched with a null schema. A bare name therefore flows through with schema null, and GetCols builds exactly the restriction array it builds today, { null, null, name }. I deliberately do not trim or strip brackets. The catalog reports unbracketed names, and trimming would quietly change what a bare name with stray spaces matches.

Splitting on a dot has one compatibility hazard. A table whose own name contains a dot used to work as a bare name in GetCols. To keep that working, GetCols retries with the whole name in the table slot when a qualified lookup comes back empty. IsHaveTable does the same against the cache. If both schema "a" with table "b" and a table literally called "a.b" exist, the qualified reading wins, which seems the natural choice. Only qualified names that fail the qualified lookup can reach the fallback, and it repeats today's lookup, so no answer that is true today turns false.

For IsHaveTable I move the scan into a small private FindTable(schema, table). It checks TABLE_NAME and, when schema is not null, also TABLE_SCHEMA, which the Tables collection returns alongside TABLE_NAME. IsHaveTable calls it with the split parts and then, for a qualified name, once more with (null, name). A bare name makes exactly one pass with no schema filter, which is the old loop.

I considered lower-casing table names too, since SQL Server collations are usually case-insensitive. But the existing checks compare names exactly, and the header and IsHaveCol comment describe that behaviour. Changing it is a separate decision, so only the type comparison ignores case. Caching the column schema, or reopening the connection lazily, are also out of scope. Nothing here needs them, and GetCols still only works between Page_Load and Page_Unload, as the header says.

The header comment needs two more sentences. One explains that table names may be plain or schema.table and how each matches. The other says IsHaveCol checks the data type when one is given. The comment inside GetCols becomes wrong once a schema can be filled in, so I rewrite it to describe both cases and the fallback. The IsHaveCol comment gains the type rule and the empty-type exception.

Callers will notice two changes, both intended. IsHaveCol now returns false when a non-empty datatype disagrees with the column's type. GetCols and IsHaveTable now resolve schema.table names that previously found nothing. Bare names and empty types behave as before.

A test should cover several cases. An empty, null or whitespace-only type accepts any type. "NVARCHAR(100)" matches "nvarchar" and "int" does not. A column table with no DATA_TYPE column still matches by name. Two rows for the same column name with different types succeed when the second one fits. IsHaveTable("dbo.X") is true when X lives in dbo and false when X lives only in another schema. A name like ".X" or "X." is passed through whole. A table whose real name contains a dot is still found through the fallback in both IsHaveTable and GetCols.

@@ -2,8 +2,11 @@
  * Backs the window that edits a field of an export configuration. After the rights check it reads
  * id (0 when absent), opens a schema connection, caches the base tables and loads the export
  * configuration for that id. The connection stays open until Page_Unload disposes it, so GetCols,
- * which queries column schema live, only works in between. IsHaveTable reads the cached tables,
- * and IsHaveCol scans a column table passed in, such as one returned by GetCols.
+ * which queries column schema live, only works in between. Table names may be given plain or as
+ * schema.table: a plain name matches that table in any schema, a qualified one only in its schema,
+ * falling back to the whole name when nothing matches. IsHaveTable reads the cached tables, and
+ * IsHaveCol scans a column table passed in, such as one returned by GetCols, checking the data
+ * type as well when one is given.
  */
 using System;
 
@@ -80,9 +83,17 @@
         /// <returns></returns>
         public DataTable GetCols(string name)
         {
-            // Only the table slot of the catalog, schema, table restriction is filled, so
-            // same-named tables in any schema all contribute rows.
-            DataTable dt = conn.GetSchema(SqlClientMetaDataCollectionNames.Columns, new string[] { null, null, name });//指定表名
+            // For a plain name only the table slot of the catalog, schema, table restriction is
+            // filled, so same-named tables in any schema all contribute rows; a schema.table name
+            // also fills the schema slot. When a qualified lookup finds nothing, the whole name is
+            // tried as a table name, for tables whose own name contains a dot.
+            string schema;
+            string table = SplitTableName(name, out schema);
+            DataTable dt = conn.GetSchema(SqlClientMetaDataCollectionNames.Columns, new string[] { null, schema, table });//指定表名
+            if (schema != null && dt.Rows.Count == 0)
+            {
+                dt = conn.GetSchema(SqlClientMetaDataCollectionNames.Columns, new string[] { null, null, name });
+            }
             return dt;
         }
 
@@ -95,9 +106,24 @@
         /// </summary>
         public bool IsHaveTable(string name)
         {
+            string schema;
+            string table = SplitTableName(name, out schema);
+            if (FindTable(schema, table))
+            {
+                return true;
+            }
+            return schema != null && FindTable(null, name);
+        }
+
+        /// <summary>
+        /// 在缓存的表中查找，schema 为 null 时不限架构
+        /// </summary>
+        private bool FindTable(string schema, string table)
+        {
             for (int i = 0; i < tables_.Rows.Count; i++)
             {
-                if (tables_.Rows[i]["TABLE_NAME"].ToString() == name)
+                if (tables_.Rows[i]["TABLE_NAME"].ToString() == table
+                    && (schema == null || tables_.Rows[i]["TABLE_SCHEMA"].ToString() == schema))
                 {
                     return true;
                 }
@@ -110,10 +136,18 @@
         public bool IsHaveCol(string name, string datatype, DataTable dt)
         {
             // Returns true at the first row whose COLUMN_NAME equals name exactly, with case
-            // counted; an empty table gives false.
+            // counted, and whose DATA_TYPE matches datatype, ignoring case and any length such as
+            // "(50)"; an empty datatype, or a table without DATA_TYPE, accepts any type. An empty
+            // table gives false.
+            string wanted = NormalizeDataType(datatype);
+            bool checkType = wanted.Length > 0 && dt.Columns.Contains("DATA_TYPE");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i]["COLUMN_NAME"].ToString() == name)
+                if (dt.Rows[i]["COLUMN_NAME"].ToString() != name)
+                {
+                    continue;
+                }
+                if (!checkType || NormalizeDataType(dt.Rows[i]["DATA_TYPE"].ToString()) == wanted)
                 {
                     return true;
                 }
@@ -121,8 +155,41 @@
             return false;
         }
 
+        /// <summary>
+        /// 拆分 架构.表名，未指定架构时 schema 为 null，表名原样返回
+        /// </summary>
+        private static string SplitTableName(string name, out string schema)
+        {
+            schema = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            int dot = name.IndexOf('.');
+            if (dot > 0 && dot < name.Length - 1)
+            {
+                schema = name.Substring(0, dot);
+                return name.Substring(dot + 1);
+            }
+            return name;
+        }
 
-
-
+        /// <summary>
+        /// 规范化数据类型：去掉长度部分并转为小写，空值返回空字符串
+        /// </summary>
+        private static string NormalizeDataType(string datatype)
+        {
+            if (string.IsNullOrEmpty(datatype))
+            {
+                return string.Empty;
+            }
+            string type = datatype.Trim();
+            int paren = type.IndexOf('(');
+            if (paren >= 0)
+            {
+                type = type.Substring(0, paren).Trim();
+            }
+            return type.ToLowerInvariant();
+        }
     }
 }
